Every time a panel signals user activity, the host is called straight away through TimeoutAufgeschoben, even when such signals arrive in rapid bursts while somebody types or taps. The host only needs to know that the countdown moves on, so most of those calls are wasted work on the UI thread.

Bursts should reach the host at most about twice a second. The first signal must still arrive immediately, and the last one must never be lost, only arrive up to about half a second late. Nothing held back may arrive after the sign-off notice or after the panel is deactivated.

OnTimeoutAufgeschoben is the one member here that can run at input rate. It checks whether a handler is attached and then calls it with the shared Empty instance, once for every call from a derived panel. The raise itself allocates nothing, so there is little to gain inside it. The cost lies in what each raise sets off at the host, and the only lever this class has is how often it raises.

The event carries no data. A handler that receives four raises within a third of a second knows nothing after the fourth that it did not know after the first, except that the moment of last activity is slightly later. The order booking panel calls this method, probably from its input handlers, and the host probably restarts a countdown each time. That makes the signal a good candidate for merging, because the handler cares about recency and not about the count.

The simplest limiter would compare timestamps and drop any raise that comes too soon after the previous one. I reject that because it loses the last signal of a burst. The host would then count from the first keystroke and not the last, and could sign a person off earlier than today. A limiter for this event may err towards a later timeout, but it must not err towards an earlier one.

So I want a leading raise and a trailing raise. The first call goes out immediately and starts a Windows Forms timer with an interval of 500 ms. While that timer runs, further calls only set a flag. On each tick a set flag leads to one raise and the timer keeps running; a tick that finds the flag clear stops the timer. Sustained input therefore costs one raise per interval, and an idle panel has no timer running at all.

Take calls at 0, 100, 200 and 300 ms. Under the present lines the handler runs four times, at exactly those moments. Under the new lines it runs at 0 and again at about 500, and the tick at about 1000 finds nothing waiting and stops the timer. If the host allowed 30 seconds, its countdown would end at about 30.5 seconds where it ends at 30.3 today. With plain dropping it would end at 30.0, which is the early sign-off I want to avoid.

Order against Abmelden matters too. Today a timeout signal sent before a sign-off always reaches the host first. With a delayed trailing raise it could land afterwards and postpone a countdown for somebody who has already left. OnAbmelden therefore delivers a waiting signal before it raises its own event. For calls at 0 and 100 ms and a sign-off at 150 ms, the handler sees a timeout at 0, a timeout at 150 and then the sign-off, so the sequence is the same as now.

DeAktivieren needs a different answer. By the time a host calls it, it may already have stopped its countdown, and delivering a signal from inside that call could start it again. I stop the timer and discard the flag there. Both derived panels override DeAktivieren and call the base method, so they pick this up without being touched. Stopping the timer also means that the first input after the panel comes back is reported at once and does not fall into an old interval.

Starting the timer before the leading raise is deliberate. If the handler signals activity again while it is still running, that call finds the timer enabled and is merged. If the handler deactivates the panel, DeAktivieren stops a timer that is already running, and nothing restarts it afterwards. The flag is cleared before the handler is invoked, so an exception in a handler does not leave a stale signal behind.

A Windows Forms timer ticks only on a thread that pumps messages. If some panel raised this from a worker thread, starting the timer there could leave it enabled without ever ticking, and every later signal would be swallowed. I have no evidence that any panel does this, but the failure would be silent, so calls for which InvokeRequired is true go straight to the handler as they do today. With no handler attached the method still does nothing, and it does not start the timer either.

The timer belongs in the components container. Dispose already disposes that container when it is not null, and the field is null at present because nothing needs it. Creating the container in InitializeComponent in the usual designer form gives the timer the right lifetime with no new disposal code. The protected method keeps its name and signature, and the event and its argument type are unchanged, so derived panels and the host compile as before.

One assumption still has to be checked: the host's timeout must be comfortably longer than the interval. For a sign-off countdown that is probably a matter of many seconds, but a value near half a second would make merging unsafe. Timer messages also have low priority, so under heavy load the trailing raise can come somewhat later than 500 ms. Two comments become false as well: the file header calls DeAktivieren an empty hook, and the summary of OnTimeoutAufgeschoben describes only the handler check and the shared Empty instance.

A test should run a message loop and count raises. A burst shorter than the interval should give one immediate raise and one delayed raise, and a single call should give exactly one. A burst followed by OnAbmelden should show the waiting timeout before the sign-off and nothing after it. A burst followed by DeAktivieren should show no further raise, and the next call after that should be delivered without delay.

@@ -2,8 +2,10 @@
  * Provides the common base for the terminal's panels: a UserControl with a red, bold status label
  * anchored bottom-right, which derived panels fill through SetzeStatus. Derived panels report to
  * their host through two events, TimeoutAufgeschoben and Abmelden, which they raise via the
- * protected On methods. Aktivieren and DeAktivieren are empty virtual hooks that derived panels
- * override to prepare or tidy themselves when a host calls them.
+ * protected On methods. Bursts of TimeoutAufgeschoben are merged, so the host hears about ongoing
+ * input at most once per timer interval. Aktivieren and DeAktivieren are virtual hooks that derived
+ * panels override to prepare or tidy themselves when a host calls them; Aktivieren is empty here,
+ * DeAktivieren discards a timeout signal that is still waiting, so overrides must call it.
  */
 namespace Cytanex.TimeSafeZeiterfassung.UI.WindowsTerminal.Panels
 {
@@ -23,14 +25,63 @@
 
         public event TimeoutAufgeschobenEventHandler TimeoutAufgeschoben;
         /// <summary>
-        /// Raises TimeoutAufgeschoben only when at least one handler is attached, and always passes
-        /// the single shared Empty instance as arguments.
+        /// Signals user activity to the host. The first call is passed on at once; calls that follow
+        /// while the timer is running are merged into one raise at its next tick. Does nothing when
+        /// no handler is attached.
         /// </summary>
         protected virtual void OnTimeoutAufgeschoben()
         {
+            if (TimeoutAufgeschoben == null)
+            {
+                return;
+            }
+
+            // The timer ticks only on a thread with a message loop, so calls from any other
+            // thread are passed on unmerged.
+            if (InvokeRequired)
+            {
+                MeldeTimeoutAufgeschoben();
+                return;
+            }
+
+            if (mTimerAufschub.Enabled)
+            {
+                mAufschubAusstehend = true;
+                return;
+            }
+
+            // Started before the raise, so that a handler may deactivate the panel.
+            mTimerAufschub.Start();
+            MeldeTimeoutAufgeschoben();
+        }
+
+        /// <summary>
+        /// True while a merged signal waits for the next tick.
+        /// </summary>
+        private bool mAufschubAusstehend;
+
+        /// <summary>
+        /// Raises the event with the single shared Empty instance; this settles a waiting signal.
+        /// </summary>
+        private void MeldeTimeoutAufgeschoben()
+        {
+            mAufschubAusstehend = false;
+
             if (TimeoutAufgeschoben != null)
             {
                 TimeoutAufgeschoben(this, TimeoutAufgeschobenEventArgs.Empty);
+            }
+        }
+
+        private void mTimerAufschub_Tick(object sender, EventArgs e)
+        {
+            if (mAufschubAusstehend)
+            {
+                MeldeTimeoutAufgeschoben();
+            }
+            else
+            {
+                mTimerAufschub.Stop();
             }
         }
 
@@ -54,10 +105,16 @@
         public event AbmeldenEventHandler Abmelden;
         /// <summary>
         /// Unlike the timeout event, this builds a fresh AbmeldenEventArgs for each raise, and only
-        /// when a handler is attached.
+        /// when a handler is attached. A waiting timeout signal is delivered first, so that it
+        /// cannot reach the host after the sign-off.
         /// </summary>
         protected virtual void OnAbmelden()
         {
+            if (mAufschubAusstehend)
+            {
+                MeldeTimeoutAufgeschoben();
+            }
+
             if (Abmelden != null)
             {
                 Abmelden(this, new AbmeldenEventArgs());
@@ -114,6 +171,9 @@
 
         public virtual void DeAktivieren()
         {
+            // An inactive panel must not postpone the host's timeout any more.
+            mTimerAufschub.Stop();
+            mAufschubAusstehend = false;
         }
 
         #region Vom Komponenten-Designer generierter Code
@@ -142,8 +202,10 @@
         /// </summary> 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.mLabelStatus = new Infragistics.Win.Misc.UltraLabel();
+            this.mTimerAufschub = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // mLabelStatus
@@ -160,6 +222,11 @@
             this.mLabelStatus.TabIndex = 8;
             this.mLabelStatus.Text = "Status";
             // 
+            // mTimerAufschub
+            // 
+            this.mTimerAufschub.Interval = 500;
+            this.mTimerAufschub.Tick += new System.EventHandler(this.mTimerAufschub_Tick);
+            // 
             // PanelBasis
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -177,6 +244,11 @@
         /// </summary>
         protected UltraLabel mLabelStatus;
 
+        /// <summary>
+        /// Runs only while timeout signals are being merged.
+        /// </summary>
+        private Timer mTimerAufschub;
+
         #endregion
     }
 }
